The antipassback monitor promises that its list can be updated from any thread, but that only holds once the window's handle exists. An update from a background thread that arrives earlier fills the list on the wrong thread, possibly while the window is opening. Such early updates should wait, and the latest one should appear as soon as the window has its handle.

DisplayApbInfo decides whether to hand a call over to the window's thread by asking InvokeRequired. In Windows Forms that property returns false when neither the control nor any parent has a handle yet, because there is no window whose thread could be compared. The form is constructed before its handle exists, so there is a stretch in which a call from a worker thread passes the IsDisposed check, gets false from InvokeRequired and goes on to rebuild the rows on the worker. The summary says that calls from other threads are passed to the window's thread, and in that stretch this is not true.

The harm comes if the window's thread creates the handle while the worker is still filling rows: two threads then work on one list view. The main window keeps one monitor in a field and also creates one in a using statement; whether a background update can reach either before it is shown still has to be checked, but the method invites it. Forcing the handle in the constructor would shorten the stretch, but it creates native windows earlier than needed and does nothing for a handle that is later destroyed and created again. Calling BeginInvoke regardless is no option either, since it throws without a handle. Holding the list until OnHandleCreated runs fits better, because that method always runs on the window's thread.

The check of IsHandleCreated and the storing of the list have to happen under one lock, and OnHandleCreated has to take the list under the same lock. Otherwise a worker could see no handle, lose the processor while OnHandleCreated finds nothing waiting, and then store a list that nobody picks up. With the lock, either the list is stored before OnHandleCreated looks, or the worker sees the handle and InvokeRequired gives a reliable answer. I call DisplayApbInfo outside the lock so that it is never held while rows are built.

Take a worker that passes three entries right after construction. Today InvokeRequired is false and the three rows are built on the worker. With the change the list goes into pendingInfo, the call returns, and the rows are built on the window's thread when the handle is created. If a second list of five entries follows before that, it replaces the first and only the five are shown, which matches a method that replaces the whole list each time.

One difference is noticeable to callers: a call made on the window's own thread before the handle exists is also held, so its rows appear with the handle and not at once. The held list is kept by reference, so it must not be changed while it waits, and the comments should say so. A test should call DisplayApbInfo from another thread before showing the form, check that the list view is still empty, then show it and expect the rows of the last list passed.

@@ -1,8 +1,8 @@
 /*
  * Shows antipassback status entries in a details-view list, one row per entry, in the order of the
  * list passed in. The constructor loads the translated strings first and then builds the caption
- * and columns from them. DisplayApbInfo rebuilds every row on each call and may be called from any
- * thread.
+ * and columns from them. DisplayApbInfo may be called from any thread and rebuilds every row; a
+ * list that comes before the window has its handle is held and shown once the handle exists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
 		private ColumnHeader columnReader;
 		private ColumnHeader columnAttendance;
 
+		// The last list passed in while the window had no handle; guarded by pendingInfoLock.
+		private List<UserAntipassbackInfo> pendingInfo;
+		private readonly object pendingInfoLock = new object();
+
 		public ApbMonitorWindow()
 		{
 			TranslationManager.LoadStrings(this);
@@ -52,13 +56,40 @@
 			Controls.Add(listViewApb);
 		}
 
-		/// <summary>Replaces the list shown; calls from other threads are passed to the window's thread.</summary>
+		/// <summary>Shows the list that was passed in while the window had no handle, if any.</summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			List<UserAntipassbackInfo> info;
+			lock (pendingInfoLock)
+			{
+				info = pendingInfo;
+				pendingInfo = null;
+			}
+			if (info != null)
+				DisplayApbInfo(info);
+		}
+
+		/// <summary>
+		/// Replaces the list shown; calls from other threads are passed to the window's thread. Until
+		/// the window has its handle, only the last list is held, and it is shown with the handle.
+		/// </summary>
 		public void DisplayApbInfo(List<UserAntipassbackInfo> info)
 		{
 			// A call that arrives after the window is disposed is dropped, because BeginInvoke on
 			// a disposed form would throw.
 			if (IsDisposed)
 				return;
+			// Without a handle InvokeRequired is false on every thread, so the list waits for
+			// OnHandleCreated; it should not be changed in the meantime.
+			lock (pendingInfoLock)
+			{
+				if (!IsHandleCreated)
+				{
+					pendingInfo = info;
+					return;
+				}
+			}
 			if (InvokeRequired)
 			{
 				// BeginInvoke queues the same call on the UI thread and returns at once, so the
